Tutorial messages given without any arguments should be shown exactly as written. Today a single curly brace in such a text makes creating the step throw, and doubled braces shrink to one. Texts that do come with arguments must be filled in as before.

Both constructors that set Message from a text themselves hand it to string.Format, whether or not any arguments come with it. Since args is a params array, a step written with only a sentence arrives with an empty array, and the sentence is still parsed as a composite format. Braces then carry a meaning the author of a plain line did not ask for. Many steps in the lessons are such plain sentences, while others pass something like PlayerName to fill in {0}, so both uses have to keep working.

Take the text "Press { to turn" without arguments: at present string.Format throws a FormatException while the step list is being built. With the new rule Message is that same text. "Use {{ here" without arguments now becomes "Use { here"; afterwards it keeps both braces. "Hello, {0}!" with "Ann" gives "Hello, Ann!" either way, and an empty text stays empty.

I could ask authors to double every brace, but that leaves the trap in place for each new line. Catching the FormatException would hide genuine mistakes in texts that do have arguments. Deciding on the empty array is simpler, and putting the decision in one helper keeps the two constructors from drifting apart. The constructor with a KeyCode and a format chains to the first one, so it follows along.

The price is that a forgotten argument no longer throws: "Hello, {0}!" on its own shows the placeholder literally. I accept that, because it is visible on screen and does not stop the tutorial. A null text or a null array still goes to string.Format, so those keep raising ArgumentNullException. A test should pin down a lone brace, doubled braces with and without arguments, and a filled placeholder, through both constructors. Any existing text that doubles its braces without passing arguments still has to be checked for.

@@ -46,10 +46,22 @@
 		Message = "";
 	}
 
+	/// <summary>A message; without args the text is shown exactly as written.</summary>
 	public TutorialStep(float waitTime, string format, params object[] args)
 	{
 		WaitTime = waitTime;
-		Message = string.Format(format, args);
+		Message = FormatMessage(format, args);
+	}
+
+	/// <summary>
+	/// Fills args into format. Without args the text is plain, so braces in it have no special
+	/// meaning and need no doubling.
+	/// </summary>
+	private static string FormatMessage(string format, object[] args)
+	{
+		// null is left to string.Format, which rejects it
+		bool isPlainText = format != null && args != null && args.Length == 0;
+		return isPlainText ? format : string.Format(format, args);
 	}
 
 	public TutorialStep(float waitTime, KeyCode keyCode, string format, params object[] args) : this(waitTime, format, args)
@@ -78,7 +90,7 @@
 
 	public TutorialStep(float waitTime, TutorialStepInitMethod initMethod, TutorialStepCheckContinue checkRoutine, bool doRepeat, string format, params object[] args) : this(waitTime, initMethod, checkRoutine, doRepeat)
 	{
-		Message = string.Format(format, args);
+		Message = FormatMessage(format, args);
 	}
 
 	public TutorialStep(float waitTime, AudioSource audioSource, string format, params object[] args) : this(waitTime, format, args)
